Every log call that reaches the Azure blob sink waits for its own upload. Emit blocks the calling thread until the blob is written, so a slow storage account slows the application, and a burst of events pays for each round trip in turn.

Let applications opt in to uploading in the background, with a bounded number of waiting events. Nothing accepted may be dropped because the queue is full, events must upload in logging order, and disposing the sink must give waiting events a limited time to finish. Background failures should go to Serilog's SelfLog. Without opting in, behaviour stays as it is.

Emit ends in LogMessageAsync(gallerelLogEvent).GetAwaiter().GetResult(), so the thread that logs is also the thread that waits for storage. The cost of a log statement is therefore the cost of a network round trip. That is a reasonable default for a sink that must not lose anything silently, because upload errors come straight out of Emit, but it is a poor fit for an application that logs inside request handling.

The cause is that LogMessageAsync does two different jobs in one method. It settles the event, by filling in missing ids and serializing to JSON, and it then talks to storage. Only the second job is slow. If I separate them, Emit can do the first job on the calling thread and hand the second to someone else, while LogMessageAsync simply runs both and still means "write this event now" to anyone who awaits it.

I want serialization to stay on the calling thread even when the upload is deferred. If I queued the event object itself, the worker would serialize it at some later moment, and any mutable value still reachable from it could have changed by then. Queuing the blob name and the finished JSON string avoids that. It also means that a serialization failure still surfaces in Emit, where the offending event is at hand, and that the queue holds plain strings.

The simplest alternative is to start the upload in Emit and not wait for the task. I reject it for two reasons. Nothing would bound the number of uploads in flight, and nothing would keep them in order. Order matters here because the upload uses overwrite: true and the blob is named after ServiceInstanceActivityId, so two events with the same id write the same blob and the last write wins. Parallel uploads could leave the older event in place.

So I use one worker thread that reads a BlockingCollection. Its default store is first in, first out, and a single consumer finishes one upload before it takes the next. BlockingCollection also gives me the bound: when the collection is full, Add waits until there is room. I prefer waiting to discarding, because the sink does not discard events for lack of capacity today, and a caller who picks a larger limit can make the wait rare.

The switch is an integer property, UploadQueueLimit, which defaults to zero. Zero or a negative value keeps the direct upload, so one setting covers both whether to queue and how much to hold. The collection is created when the first event is queued, which fixes its capacity at that point. This is the same kind of rule that the sink already has for ConnectionString, which has to be set before the first event, and I say so in the property's comment.

Take ten events logged back to back and suppose that each upload takes 200 milliseconds. Under the present lines the caller is held for about two seconds, since each Emit waits for its own blob. With UploadQueueLimit at 100, each of the ten calls serializes its event, adds two strings to the queue and returns, and the worker spends those two seconds instead. With a limit of 2, the caller starts to wait once two events are queued behind the one being uploaded, so the burst is slowed rather than cut short.

As a second example, take an event whose Body is null and whose Bodies is empty, with LogOnlyMessagesWithBody set to true. The present condition skips it before any upload, and that branch stays ahead of everything I add, so such an event never creates the queue or the worker. I know of a caller that does exactly this inside a using declaration. Its sink never has a queue, so Dispose finds nothing to wait for and returns at once.

Errors need a new destination once Emit has returned. An exception that escaped the worker thread would end the process, so each upload is wrapped in its own try block, and a failure is written to SelfLog with the blob name and the exception. The loop then continues with the next event. I do not add a retry: the direct path has none of its own either, and retrying in the worker would hold up every event behind the failing one. With the default setting, upload errors still come out of Emit.

Disposal is the delicate part. The obvious home for draining is Dispose(bool), but the failure path of client initialization calls Dispose(true), and initialization can now run on the worker. A drain there would make the worker wait for itself until the timeout expired, and would close the queue after one failed connection. The finalizer also routes to Dispose(bool), and a finalizer should not wait for the network. I therefore drain in the public Dispose(), before it calls Dispose(true), and leave the overridable method and its existing calls alone. A comment beside the initialization failure records why.

The wait needs a limit, because an unreachable storage account could otherwise stop the application from shutting down. UploadDrainTimeout defaults to 30 seconds, and Timeout.InfiniteTimeSpan waits for everything. If the time runs out, Dispose writes the number of events still queued to SelfLog and returns. That number does not include an upload already in progress. The worker is a background thread, so it cannot keep the process alive after that.

An event can also arrive during or after disposal. At present Dispose closes nothing that Emit uses, so a late event is still uploaded, and I want to keep that. Once the queue is marked closed, TryQueueUpload returns false and Emit uploads directly. A producer that is waiting for room when CompleteAdding is called gets an InvalidOperationException from Add, and I turn that into the same false result. I do not dispose the collection, because such a producer may still hold a reference to it.

The lock covers only the creation and closing of the queue. Add has to happen outside it, since a producer waiting on a full queue while holding the lock would keep Dispose from ever closing that queue. Two comments also need attention: the one on the client fields credits LogMessageAsync with repeating the initialization, which now happens in UploadAsync, and the summary at the top says that Emit blocks on LogMessageAsync.

Tests should pin down the default first: with no limit set, a failing upload still throws from Emit. With a limit set, the same failure should reach SelfLog and leave Emit quiet, and a later event should still be attempted. A test with an unreachable account and a short UploadDrainTimeout should show that Dispose returns in bounded time. Against a storage emulator, two events with the same ServiceInstanceActivityId should leave the second one's JSON in the blob, and all queued events should be present once Dispose returns within its limit.

@@ -1,17 +1,21 @@
 /*
  * Sends Serilog events to Azure Blob Storage as one JSON blob per event. Emit renders the message
  * with replace rules, wraps it in a GallerelLogEvent, can drop events that have no body, and
- * blocks on LogMessageAsync. LogMessageAsync fills in missing ids, serializes with Newtonsoft.Json
+ * uploads the rest, either before it returns or, when UploadQueueLimit is set, on a worker thread
+ * that Dispose drains. LogMessageAsync fills in missing ids, serializes with Newtonsoft.Json
  * and uploads. The blob clients are created lazily on the first upload, from a connection string
  * or from the account URL with a DefaultAzureCredential, depending on whether ConnectionString was
  * set before that upload.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure.Identity;
 using Azure.Storage.Blobs;
 using Gallerel.Serilog.Models;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Newtonsoft.Json;
 
@@ -30,12 +34,21 @@
         private readonly GallerelLogEventSettings _settings;
 
         /// <summary>
-        /// Both clients stay null until the first upload, and LogMessageAsync runs initialization
+        /// Both clients stay null until the first upload, and UploadAsync runs initialization
         /// again while either is null.
         /// </summary>
         private BlobServiceClient? _blobServiceClient;
         private BlobContainerClient? _blobContainerClient;
         private string? _connectionString;
+
+        /// <summary>
+        /// Guards creation and closing of the upload queue. It is never held while waiting for
+        /// room in the queue, because Dispose needs it to close the queue.
+        /// </summary>
+        private readonly object _uploadQueueLock = new object();
+        private BlockingCollection<(string BlobFileName, string Json)>? _uploadQueue;
+        private Thread? _uploadWorker;
+        private bool _uploadQueueClosed;
 
         public string? ConnectionString {
             get { return _connectionString; }
@@ -49,6 +62,20 @@
 
         public string? StorageAccountName { get; set; }
         public string? ManagedIdentityClientId { get; set; }
+
+        /// <summary>
+        /// Number of events that may wait for upload on a worker thread. Zero (the default) or less
+        /// makes Emit upload each event before it returns. With a positive value Emit waits only
+        /// while the queue is full, and upload errors go to SelfLog. The first queued event fixes
+        /// the capacity, so the limit must be set before that event.
+        /// </summary>
+        public int UploadQueueLimit { get; set; }
+
+        /// <summary>
+        /// Longest time Dispose waits for queued uploads; Timeout.InfiniteTimeSpan waits for all.
+        /// </summary>
+        public TimeSpan UploadDrainTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Passed to InitAzureStorageClient as its passwordless flag: true selects the
         /// StorageAccountName URL with a token credential, false the connection string. Only the
@@ -103,6 +130,8 @@
             catch {
                 // Any error runs Dispose(true) and is rethrown. The container client is assigned
                 // last and so stays null, which makes the next upload try initialization again.
+                // This can run on the upload worker, so the queue is drained in Dispose() and
+                // not in Dispose(bool), where the worker would wait for itself.
                 Dispose(true);
                 throw;
             }
@@ -126,9 +155,15 @@
             if (_settings.LogOnlyMessagesWithBody && (gallerelLogEvent.Body == null && !(gallerelLogEvent.Bodies?.Count > 0))) {
                 // Skip logging if no body and settings says to only log messages with body
             } else {
-                // Emit is synchronous, so it blocks the calling thread until the upload finishes,
+                // Ids and JSON are settled on the calling thread, so a queued event is written as
+                // it was when it was logged.
+                var upload = PrepareUpload(gallerelLogEvent);
+
+                // Without an open queue, Emit blocks the calling thread until the upload finishes,
                 // and upload errors propagate out of Emit.
-                LogMessageAsync(gallerelLogEvent).GetAwaiter().GetResult();
+                if (UploadQueueLimit <= 0 || !TryQueueUpload(upload.BlobFileName, upload.Json)) {
+                    UploadAsync(upload.BlobFileName, upload.Json).GetAwaiter().GetResult();
+                }
             }
 
         }
@@ -138,6 +173,15 @@
         /// </summary>
         /// <param name="logEvent"></param>
         public async Task LogMessageAsync(GallerelLogEvent logEvent) {
+            var upload = PrepareUpload(logEvent);
+            await UploadAsync(upload.BlobFileName, upload.Json);
+        }
+
+        /// <summary>
+        /// Fills in missing ids and returns the blob name and JSON of the event.
+        /// </summary>
+        /// <param name="logEvent"></param>
+        private (string BlobFileName, string Json) PrepareUpload(GallerelLogEvent logEvent) {
             if (logEvent.LocalInterchangeId == Guid.Empty) {
                 logEvent.LocalInterchangeId = _localInterchangeId;
             }
@@ -153,13 +197,19 @@
                 throw new ArgumentNullException("eventData");
             }
 
+            return ($"{logEvent.ServiceInstanceActivityId}.json", json);
+        }
+
+        /// <summary>
+        /// Uploads one serialized event.
+        /// </summary>
+        /// <param name="blobFileName"></param>
+        /// <param name="json"></param>
+        private async Task UploadAsync(string blobFileName, string json) {
             // Lazy initialize the client if not already initialized
             if (_blobServiceClient == null || _blobContainerClient == null) {
                 InitAzureStorageClient(_usingManagedIdentity);
             }
-
-            // Blob filename
-            var blobFileName = $"{logEvent.ServiceInstanceActivityId}.json";
 
             // With overwrite set to true, a later event that carries the same
             // ServiceInstanceActivityId replaces the earlier {id}.json blob instead of failing.
@@ -169,12 +219,84 @@
         }
 
         /// <summary>
-        /// Both the finalizer and this method route to the overridable Dispose(bool), and
-        /// SuppressFinalize stops the finalizer from running after an explicit Dispose.
+        /// Queues an upload, waiting for room if the queue is full. Returns false when the queue
+        /// is closed, in which case the caller has to upload the event itself.
+        /// </summary>
+        private bool TryQueueUpload(string blobFileName, string json) {
+            BlockingCollection<(string BlobFileName, string Json)> queue;
+            lock (_uploadQueueLock) {
+                if (_uploadQueueClosed) {
+                    return false;
+                }
+
+                if (_uploadQueue == null) {
+                    var newQueue = new BlockingCollection<(string BlobFileName, string Json)>(UploadQueueLimit);
+                    _uploadWorker = new Thread(() => ProcessUploadQueue(newQueue)) {
+                        IsBackground = true,
+                        Name = "Azure blob log upload"
+                    };
+                    _uploadWorker.Start();
+                    _uploadQueue = newQueue;
+                }
+                queue = _uploadQueue;
+            }
+
+            try {
+                queue.Add((blobFileName, json));
+                return true;
+            }
+            catch (InvalidOperationException) {
+                // Dispose closed the queue before this event got in
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread until the queue is closed and empty. A single worker keeps
+        /// the logging order, which decides which event wins when two share a blob name.
+        /// </summary>
+        private void ProcessUploadQueue(BlockingCollection<(string BlobFileName, string Json)> queue) {
+            foreach (var upload in queue.GetConsumingEnumerable()) {
+                try {
+                    UploadAsync(upload.BlobFileName, upload.Json).GetAwaiter().GetResult();
+                }
+                catch (Exception ex) {
+                    SelfLog.WriteLine("Upload of log event blob {0} failed: {1}", upload.BlobFileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the upload queue first. Both the finalizer and this method route to the
+        /// overridable Dispose(bool), and SuppressFinalize stops the finalizer from running after
+        /// an explicit Dispose.
         /// </summary>
         public void Dispose() {
+            DrainUploadQueue();
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Closes the upload queue and waits up to UploadDrainTimeout for the worker to empty it.
+        /// </summary>
+        private void DrainUploadQueue() {
+            BlockingCollection<(string BlobFileName, string Json)>? queue;
+            Thread? worker;
+            lock (_uploadQueueLock) {
+                _uploadQueueClosed = true;
+                queue = _uploadQueue;
+                worker = _uploadWorker;
+            }
+
+            if (queue == null || worker == null) {
+                return;
+            }
+
+            queue.CompleteAdding();
+            if (!worker.Join(UploadDrainTimeout)) {
+                SelfLog.WriteLine("{0} log event blobs still queued after waiting {1}", queue.Count, UploadDrainTimeout);
+            }
         }
 
         /// <summary>
